The SQL Server 7 and SQL Server 2000 queries that list a database's user tables repeat most of their text. The opening columns, the storage columns and the joins appear twice, and the SQL Server 7 query also spells out the same trigger subquery five times. A correction to any of these has to be made by hand in every copy, and a missed copy makes the two server versions disagree without any warning. Keep each shared piece in one place. Both queries must return the same columns, rows and order as today, and callers must not need any change.

The SQL Server 7 and SQL Server 2000 queries are two long verbatim strings passed to DataReadQuery, and large parts of them say the same thing. Both begin with the use statement, then select the type constant, the name, id and creation date from tbl, the owner name twice as Owner and Schema, a constant 1 for IsSchemaOwned, and the IsSystemObject case. Both also close their column list with FakeSystemTable, FileGroup, PartitionScheme and IsPartitioned, followed by an identical from clause and the same three joins.

Inside the SQL Server 7 query there is a second kind of repetition. Five trigger columns each carry a full subquery over sysobjects that takes the maximum of one property for the TR children of the table, falls back to 0 and casts to bit. The only things that vary are the property name, such as ExecIsAfterTrigger, and the column alias, such as HasAfterTrigger. Everything else on those long lines is the same, and a reader has to compare them character by character to be sure of that.

The cost is in maintenance, not in behaviour. If somebody changes the join condition idx.indid < 2 or the IsSystemObject rule in one query and forgets the other, both strings still compile and both still run. The result is a list of tables whose meaning depends on the server version, and nothing in the type system notices. The same holds for one of the five subqueries drifting from the other four.

An attribute argument has to be a constant expression, which narrows the choices. I cannot build the query with string.Format, a helper method or a static readonly field. Constant strings joined with the plus operator are allowed, and the compiler folds them into one literal, so whatever reads the attribute at run time still receives a single complete query string. That makes named constants the natural tool here.

I considered going further and using one query for both versions, and I reject it. The columns in the middle really differ: the SQL Server 7 text wraps HasIndex and IsIndexable in isnull and reads idx.rows as int, while the SQL Server 2000 text reads idx.rowcnt as bigint and takes HasAfterTrigger directly from the table's own property. The where clauses differ too, since the older one also tests IsTable and excludes names that begin with #. Merging those would change results, so each query keeps its own middle and its own filter.

That leads to four constants. SysObjectsSelectStart holds the text from the use statement to IsSystemObject, and SysObjectsSelectEnd holds the text from FakeSystemTable to the last join. TriggerFlagStart and TriggerFlagEnd hold what surrounds the property name in a trigger subquery. I leave the order by line written out in each query, because it follows a where clause that belongs to that version, and a constant for one short line would make the string harder to read than the repetition does.

The constants belong in the class, next to the properties they feed, and the attributes name them through TableProperty because the attribute list stands before the class body. I make them internal, not private. That matches the internal setters already used on the properties, keeps the names out of the public surface, and leaves no question about whether an attribute written ahead of the class body may refer to them.

Line breaks need care, because a missing one could glue two tokens together. SysObjectsSelectStart opens with a line break, as both strings do now, and ends at the comma after IsSystemObject. The literal that follows begins with a line break, so the next column starts on its own line. SysObjectsSelectEnd begins with the two-space indent and ends at idx.groupid without a break; the literal before it ends with one after the RowCount comma, and the literal after it starts with one before where.

Take the HasAfterTrigger column for SQL Server 7. The present line reads cast(isnull((select max(objectproperty(strg.id, N'ExecIsAfterTrigger')) from sysobjects as strg where strg.parent_obj = tbl.id and strg.xtype = 'TR'), 0) as bit) as [HasAfterTrigger]. Under the new form, TriggerFlagStart ends with the opening quote of the N string, the literal ExecIsAfterTrigger comes next, and TriggerFlagEnd begins with the closing quote, so the joined text is the same character for character. For a table with no TR objects the max is null, isnull makes it 0 and the flag is false, both before and after.

For a second example, take a database name of Sales. The {0} in the present SQL Server 2000 text presumably becomes use Sales when the query is formatted, and the new text carries the same single {0} at the same position, now coming from SysObjectsSelectStart. DatabaseDescription passes dbName as the one argument to ExecuteList of TableProperty, and that call stays as it is. The constants contain no other braces, so a formatting step finds nothing new to interpret.

The joined strings are not quite byte-identical to the old ones in one version. The SQL Server 7 text has a trailing space after select and two spaces before as in the HasInsertTrigger column, and the shared form drops both of those. Neither space sits inside a quoted literal or a bracketed name, so the server parses the same statement. The SQL Server 2000 string should come out exactly as it is now. It would matter only if something compared the raw query text, which is improbable but quick to check.

The order of columns is preserved as well. In both queries the shared opening comes first, the version's own columns follow, and the shared ending comes directly after RowCount. The rows are filtered by the same where clauses and joined on the same conditions, so the change has no effect a caller could observe. I also expect nothing from the extra members at run time: constants are not instance state, so they add nothing to a serialized object, and they carry no DataField attribute.

The comment above the attributes should say where the common text lives, because someone opening the SQL Server 2000 query will no longer find the use statement there. I add a few lines at its start for that and keep the existing sentence about Schema and IsSchemaOwned, which stays true. The constants get short comments of their own, and the one on the trigger pair says that an ExecIs property name goes between the two halves, since neither half is valid SQL alone.

A test can pin this down without a server. It can read the DataReadQuery attributes from TableProperty, collapse runs of whitespace, and compare the SQL Server 7 and SQL Server 2000 texts with the strings as they stand today. It should also check that {0} occurs exactly once in each and that formatting with a name such as Sales succeeds. The useful check beyond that is running both queries against a database with a heap, a clustered table and a table with triggers, if servers that old are still available.

@@ -10,6 +10,10 @@
 using Quest.MaintenancePlan.PL.Enumerations;
 
 namespace Quest.MaintenancePlan.PL.Utils.Objects {
+	// The SQL Server 7 and 2000 queries both read sysobjects. The text they have in common is held
+	// once, in SysObjectsSelectStart and SysObjectsSelectEnd below, and each query writes out only
+	// the columns it reads in its own way and its own where clause.
+	//
 	// The SQL Server 7 and 2000 queries copy the owner name into Schema and fix IsSchemaOwned to
 	// 1. The SQL Server 7 query also keeps only IsTable objects, skips names starting with #, and
 	// takes each trigger flag as the maximum of the matching ExecIs property over the table's TR
@@ -19,22 +23,12 @@
 	// system object.
 	[Serializable]
 	[DataReadQuery(SQLVersion.SQLServer7,
-@"
-use {0}
-select 
-  0 as [type],
-  tbl.name as [Name],
-  tbl.id as [ID],
-  tbl.crdate as [CreateDate],
-  stbl.name as [Owner],
-  stbl.name as [Schema],
-  1 as [IsSchemaOwned],
-  cast(case when (objectproperty(tbl.id, N'IsMSShipped')=1) then 1 when 1 = objectproperty(tbl.id, N'IsSystemTable') then 1 else 0 end as bit) as [IsSystemObject],
-  cast(isnull((select max(objectproperty(strg.id, N'ExecIsAfterTrigger')) from sysobjects as strg where strg.parent_obj = tbl.id and strg.xtype = 'TR'), 0) as bit) as [HasAfterTrigger],
-  cast(isnull((select max(objectproperty(strg.id, N'ExecIsInsertTrigger')) from sysobjects as strg where strg.parent_obj = tbl.id and strg.xtype = 'TR'), 0) as bit)  as [HasInsertTrigger],
-  cast(isnull((select max(objectproperty(strg.id, N'ExecIsDeleteTrigger')) from sysobjects as strg where strg.parent_obj = tbl.id and strg.xtype = 'TR'), 0) as bit) as [HasDeleteTrigger],
-  cast(isnull((select max(objectproperty(strg.id, N'ExecIsInsteadOfTrigger')) from sysobjects as strg where strg.parent_obj = tbl.id and strg.xtype = 'TR'), 0) as bit) as [HasInsteadOfTrigger],
-  cast(isnull((select max(objectproperty(strg.id, N'ExecIsUpdateTrigger')) from sysobjects as strg where strg.parent_obj = tbl.id and strg.xtype = 'TR'), 0) as bit) as [HasUpdateTrigger],
+TableProperty.SysObjectsSelectStart + @"
+" + TableProperty.TriggerFlagStart + "ExecIsAfterTrigger" + TableProperty.TriggerFlagEnd + @" as [HasAfterTrigger],
+" + TableProperty.TriggerFlagStart + "ExecIsInsertTrigger" + TableProperty.TriggerFlagEnd + @" as [HasInsertTrigger],
+" + TableProperty.TriggerFlagStart + "ExecIsDeleteTrigger" + TableProperty.TriggerFlagEnd + @" as [HasDeleteTrigger],
+" + TableProperty.TriggerFlagStart + "ExecIsInsteadOfTrigger" + TableProperty.TriggerFlagEnd + @" as [HasInsteadOfTrigger],
+" + TableProperty.TriggerFlagStart + "ExecIsUpdateTrigger" + TableProperty.TriggerFlagEnd + @" as [HasUpdateTrigger],
   cast(isnull(objectproperty(tbl.id, N'IsIndexed'), 0) as bit) as [HasIndex],
   cast(isnull(objectproperty(tbl.id, N'IsIndexable'), 0) as bit) as [IsIndexable],
   cast(case idx.indid when  1 then 1 else 0 end as bit) as [HasClusteredIndex],
@@ -42,14 +36,7 @@
   cast(isnull(objectproperty(tbl.id,N'IsAnsiNullsOn'), 0) as bit) as [AnsiNullsStatus],
   cast(isnull(objectproperty(tbl.id,N'IsQuotedIdentOn'), 0) as bit) as [QuotedIdentifierStatus],
   cast(idx.rows as int) as [RowCount],
-  cast(case when (objectproperty(tbl.id, N'tableisfake')=1) then 1 else 0 end as bit) as [FakeSystemTable],
-  fgidx.groupname as [FileGroup],
-  '' as [PartitionScheme],
-  0 as [IsPartitioned]
-from dbo.sysobjects as tbl
-  inner join sysusers as stbl on stbl.uid = tbl.uid
-  inner join dbo.sysindexes as idx on idx.id = tbl.id and idx.indid < 2
-  left outer join dbo.sysfilegroups as fgidx on fgidx.groupid = idx.groupid
+" + TableProperty.SysObjectsSelectEnd + @"
 where objectproperty(tbl.id, N'IsTable') = 1 
 	and tbl.name not like N'#%' 
 	and tbl.type = 'U'
@@ -104,17 +91,7 @@
 order by [Schema], tbl.name
 ")]
 	[DataReadQuery(SQLVersion.SQLServer2000,
-@"
-use {0}
-select
-  0 as [type],
-  tbl.name as [Name],
-  tbl.id as [ID],
-  tbl.crdate as [CreateDate],
-  stbl.name as [Owner],
-  stbl.name as [Schema],
-  1 as [IsSchemaOwned],
-  cast(case when (objectproperty(tbl.id, N'IsMSShipped')=1) then 1 when 1 = objectproperty(tbl.id, N'IsSystemTable') then 1 else 0 end as bit) as [IsSystemObject],
+TableProperty.SysObjectsSelectStart + @"
   cast(objectproperty(tbl.id, N'HasAfterTrigger') as bit) as [HasAfterTrigger],
   cast(objectproperty(tbl.id, N'HasInsertTrigger') as bit) as [HasInsertTrigger],
   cast(objectproperty(tbl.id, N'HasDeleteTrigger') as bit) as [HasDeleteTrigger],
@@ -127,18 +104,44 @@
   cast(objectproperty(tbl.id,N'IsAnsiNullsOn') as bit) as [AnsiNullsStatus],
   cast(objectproperty(tbl.id,N'IsQuotedIdentOn') as bit) as [QuotedIdentifierStatus],
   cast(idx.rowcnt as bigint) as [RowCount],
-  cast(case when (objectproperty(tbl.id, N'tableisfake')=1) then 1 else 0 end as bit) as [FakeSystemTable],
+" + TableProperty.SysObjectsSelectEnd + @"
+where tbl.type='U'
+order by stbl.name, tbl.name
+")]
+	public class TableProperty : TableViewProperty {
+		// Opens the SQL Server 7 and 2000 queries, from the use statement to IsSystemObject. The
+		// query goes on with its own columns on the next line.
+		internal const string SysObjectsSelectStart = @"
+use {0}
+select
+  0 as [type],
+  tbl.name as [Name],
+  tbl.id as [ID],
+  tbl.crdate as [CreateDate],
+  stbl.name as [Owner],
+  stbl.name as [Schema],
+  1 as [IsSchemaOwned],
+  cast(case when (objectproperty(tbl.id, N'IsMSShipped')=1) then 1 when 1 = objectproperty(tbl.id, N'IsSystemTable') then 1 else 0 end as bit) as [IsSystemObject],";
+
+		// Follows RowCount in the SQL Server 7 and 2000 queries: the last columns, the from clause
+		// and the joins. The query adds its own where clause on the next line.
+		internal const string SysObjectsSelectEnd =
+@"  cast(case when (objectproperty(tbl.id, N'tableisfake')=1) then 1 else 0 end as bit) as [FakeSystemTable],
   fgidx.groupname as [FileGroup],
   '' as [PartitionScheme],
   0 as [IsPartitioned]
 from dbo.sysobjects as tbl
   inner join sysusers as stbl on stbl.uid = tbl.uid
   inner join dbo.sysindexes as idx on idx.id = tbl.id and idx.indid < 2
-  left outer join dbo.sysfilegroups as fgidx on fgidx.groupid = idx.groupid
-where tbl.type='U'
-order by stbl.name, tbl.name
-")]
-	public class TableProperty : TableViewProperty {
+  left outer join dbo.sysfilegroups as fgidx on fgidx.groupid = idx.groupid";
+
+		// The two halves of a trigger flag in the SQL Server 7 query. The name of an ExecIs
+		// property goes between them, and the column alias follows.
+		internal const string TriggerFlagStart =
+			"  cast(isnull((select max(objectproperty(strg.id, N'";
+		internal const string TriggerFlagEnd =
+			"')) from sysobjects as strg where strg.parent_obj = tbl.id and strg.xtype = 'TR'), 0) as bit)";
+
 		// Comes from the tableisfake object property in the SQL Server 7 and 2000 queries; the
 		// 2005 query always returns false.
 		[DataField("FakeSystemTable")]
